The placeholder custom data dictionary only half behaves like a dictionary. Count, Values, Clear, CopyTo and the non-generic enumerator all throw NotImplementedException. So ordinary collection code fails on it. Copying it into a list, reading how many items a placeholder carries, or wiping its public data all break, even though the storage and enumeration needed for them already exist. These members should work over the same public items that Keys and the enumeration report. Private items must stay hidden from them and must stay untouched. Behaviour of the members that already work must not change.

Today the dictionary supports keyed access and enumeration. The indexer, Add, ContainsKey, Remove and TryGetValue all work, and GetEnumerator returns a PlaceholderItemEnumerator. That enumerator walks the streams in the storage folder and yields a key and a FileDataItem for each stream that passes IsDataItemStream. Keys is built on this enumeration: a foreach over the dictionary copies every key into a new list. Values and Count, though, are expression-bodied members that throw NotImplementedException. Clear and CopyTo throw the same way. The explicit IEnumerable.GetEnumerator sits in a region labelled "Not implemented" and throws too.

This matters more than it looks. The class implements IDictionary<string, IDataItem>, which is an ICollection of key-value pairs. Standard helpers such as the List constructor that takes an IEnumerable, or LINQ's ToList, detect ICollection and call Count and then CopyTo instead of enumerating. So copying a placeholder's custom data into a list fails today with NotImplementedException, even though plain foreach over the same object works. Any caller that goes through the non-generic IEnumerable, such as data binding or older APIs taking IEnumerable, also fails.

The enumeration already does the real work, so I want every new member to rest on it. Values mirrors Keys exactly. It runs a foreach over this, collects kvp.Value into a fresh List<IDataItem> and returns it, so it is a snapshot in the same way Keys is. Each value is the FileDataItem that PlaceholderItemEnumerator.Current creates. It is bound to its key, but nothing is read from storage, which keeps Values cheap.

Count walks GetEnumerator inside a using block and increments for each successful MoveNext. I considered counting with the inner PlaceholderFileEnumerator directly to avoid building FileDataItem objects. But MoveNext never touches Current, so the item enumerator costs nothing extra, and going through GetEnumerator keeps the path resolution and filtering identical to Keys. Because the filter is IsDataItemStream, private items written with PrivateKeyPrefix are not counted. That matches the documented intent that private items never show up in Keys or the enumeration.

CopyTo needs care. The obvious shortcut is to build a list with the List constructor on this, but that is exactly the ICollection path: it would call Count and then this very CopyTo, recursing without end. So I fill the snapshot with an explicit foreach. Only then do I check that the remaining space, array.Length - arrayIndex, can hold it, and copy with List.CopyTo. The argument checks follow the usual ICollection contract. A null array throws ArgumentNullException. An arrayIndex below zero or above array.Length throws ArgumentOutOfRangeException. Too little room throws ArgumentException. I take the snapshot before the space check so that the check and the copy see the same set of items. Calling Count first and enumerating again would leave a window where another process adds a stream in between.

Clear deletes every public item. It iterates Keys rather than the live enumerator. Keys has already run a complete enumeration, and its enumerator was disposed by foreach, so no FindNextStream search is open on the storage folder while streams are being deleted. For each key it builds a FileDataItem with CustomDataPath() and calls Delete, the same call Remove uses. Unlike Remove, I do not swallow exceptions. IDictionary.Clear has no boolean result, and silently leaving data behind would be worse than reporting the failure. Private items are not in Keys, so they survive, which is what the task asks for.

The non-generic IEnumerable.GetEnumerator simply returns the generic GetEnumerator(). The "Not implemented" region label would then be false, so I rename it to IEnumerable. Nothing else in that region changes.

A worked example helps. Suppose the storage folder has streams named "\p:\ItemStorageetag", "\p:\ItemStoragelock" and "\p:\Privatex". Today, Count and Values throw NotImplementedException, and new List<KeyValuePair<string, IDataItem>>(dictionary) throws too. Under the new lines, Count returns 2 and Values holds two items, for the keys "etag" and "lock". CopyTo into an array of length 3 at index 1 fills slots 1 and 2. The same call at index 2 throws ArgumentException, since only one slot remains for two items. Clear deletes "etag" and "lock" and leaves "\p:\Privatex", so TryGetPrivateValue("x") still finds it afterwards. In a second case the storage folder does not exist yet. Reset then gets an invalid handle with error 2 or 3, which it does not log, and TryFindNext returns false. Count gives 0, Values and CopyTo produce nothing, and Clear does nothing.

For edge cases, all new members go through CustomDataPath(), the throwing variant, via GetEnumerator or directly. If the file id can't be read, they throw as Keys already does; they do not quietly report an empty collection. I think that is right for Count: 0 would falsely claim there is no data. Count is O(n) in the number of streams, and each read of Values or Count re-scans storage. That is acceptable here, since Keys already behaves the same way. Contains, Add and Remove taking a KeyValuePair stay unimplemented. Their semantics would need a value comparison that FileDataItem does not obviously define, and the task does not ask for them.

Tests should pin down several things. Count and Values must agree with Keys, and private items must be excluded from all three. Converting the dictionary to a list must work and must not recurse. CopyTo must honour its offset and throw on null, negative, past-the-end and too-small cases. Clear must remove public items, keep private ones, and do nothing when the storage folder is missing. Finally, enumerating the dictionary through a plain IEnumerable must yield the same pairs as the generic enumerator.

@@ -309,10 +309,39 @@
         }
 
         /// <inheritdoc/>
-        public ICollection<IDataItem> Values => throw new NotImplementedException();
-
-        /// <inheritdoc/>
-        public int Count => throw new NotImplementedException();
+        public ICollection<IDataItem> Values
+        {
+            get
+            {
+                // Builds a fresh list on each call, like Keys. The items are bound to their keys
+                // but their values are not read until GetValue is called.
+                List<IDataItem> values = new List<IDataItem>();
+                foreach (var kvp in this)
+                {
+                    values.Add(kvp.Value);
+                }
+                return values;
+            }
+        }
+
+        /// <inheritdoc/>
+        public int Count
+        {
+            get
+            {
+                // Counts by running a full enumeration of the storage, so private items are not
+                // included and the result matches Keys.
+                int count = 0;
+                using (var enumerator = GetEnumerator())
+                {
+                    while (enumerator.MoveNext())
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         /// <inheritdoc/>
         public bool IsReadOnly { get => false; }
@@ -326,7 +355,12 @@
         /// <inheritdoc/>
         public void Clear()
         {
-            throw new NotImplementedException();
+            // Works from a snapshot of the keys, so no stream is deleted while the search over the
+            // storage folder is still open. Private items are not in Keys and are kept.
+            foreach (string key in Keys)
+            {
+                new FileDataItem(CustomDataPath(), key, logger).Delete();
+            }
         }
 
         /// <inheritdoc/>
@@ -349,7 +383,24 @@
         /// <inheritdoc/>
         public void CopyTo(KeyValuePair<string, IDataItem>[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+
+            // The snapshot is filled with foreach on purpose: the List constructor would call
+            // Count and this CopyTo again. Taking it first lets the space check and the copy see
+            // the same set of items.
+            List<KeyValuePair<string, IDataItem>> items = new List<KeyValuePair<string, IDataItem>>();
+            foreach (var kvp in this)
+            {
+                items.Add(kvp);
+            }
+
+            if (array.Length - arrayIndex < items.Count)
+                throw new ArgumentException("The destination array is too small.", nameof(array));
+
+            items.CopyTo(array, arrayIndex);
         }
 
         /// <inheritdoc/>
@@ -450,12 +501,12 @@
 
         #endregion
 
-        #region "Not implemented"
+        #region IEnumerable
 
         /// <inheritdoc/>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException();
+            return GetEnumerator();
         }
 
         #endregion
